The helper that moves campaign progress to a given path and mission always leaves unplayed missions at exactly one star. Anyone preparing a save to check content that depends on better scores still has to replay the missions. We want to choose how many stars the jump gives, with lower scores raised to that count and better ones never reduced. A request below one star should count as one. It should also be possible to complete the whole campaign without knowing the last path and mission positions. Existing calls must keep giving one star.

UnlockPaths is the static helper that puts a campaign at a given point. It takes a path index, a mission index, the map manager and an optional flag for reloading the map, and walks the missions of each path up to the target. For every mission it creates or fetches the campaign result and, when that result has zero stars, writes the literal 1. Nothing in the signature lets a caller ask for any other score.

That literal is the whole limitation. The helper can produce a campaign where everything is barely passed, but not one where everything is passed well. Anything in the game that reacts to a higher star count is therefore out of reach through this route, and whoever needs it has to raise the scores some other way after the jump.

The condition guarding the write is part of the same problem. It tests cameResult.stars == 0, so even if the literal became a variable, a mission that already holds one star would be skipped when three are requested. The count and the comparison have to change together: a result should be written whenever it is below the requested number, and left alone otherwise.

A concrete case makes this clear. Suppose the target path has three missions holding 0, 2 and 3 stars, and the caller passes mission index 2. Today the first is written to 1 and the others are skipped, giving 1, 2, 3. With three stars requested under the new rule, the first two are below three and become 3, the last is already there, and the path ends at 3, 3, 3.

With the count omitted, the same input must still give 1, 2, 3. The new parameter defaults to one, and for the non-negative counts I expect in a result, being below one is the same as being zero. A negative star count would now be raised where it was skipped before, but such a value makes no sense as a score, so I accept that difference.

I put the star count last, after _goToMap, and make it optional. Putting it before the flag would read more naturally next to the indices, but it would break any call that passes the flag by position. As the final optional argument it leaves every existing call compiling and meaning what it means now. A caller who wants stars without the reload can name the argument.

An alternative is a separate method that sets stars and leaves UnlockPaths alone. That would duplicate the caravan level, the creation of the progress entry and the path unlocking, or else require two calls in the right order. The star count is a property of the same jump, so a parameter on the existing helper is the smaller and safer shape.

Requests below one need a defined meaning. The helper's purpose is to mark missions as played, and one star is what it uses for that today. If zero went straight through, the comparison would never be true for an unplayed mission, and the jump would unlock paths while leaving their missions unplayed. I raise such requests to one with Mathf.Max, using the same constant that supplies the default.

I do not impose an upper limit. These lines do not state how many stars a mission can earn, and inventing a number here could disagree with the rest of the game. The documentation comment says that choosing a count the game supports is up to the caller. Whether SetCampaignResultStars limits its input itself still has to be checked, though nothing here relies on it.

The second gap is reaching the end of the campaign. To do so today a caller has to work out the last index of _mapManager.paths and then the last index of that path's campaignMissions. That is easy to get wrong, and an index written down as a number goes stale once a mission is appended. A small companion method, UnlockAllPaths, can derive both from the arrays and delegate to UnlockPaths, so the two cannot drift apart.

Delegating has one consequence worth knowing. The caravan level comes from availableAtCaravanDistance of the target path plus one, so completing the campaign uses the distance of the last path in the array. The paths are probably ordered by distance, which makes that the highest one, but the scene data should be checked. If the last path has no campaign missions, the derived mission index is -1, its mission loop does not run, and the earlier paths are still completed.

The mission loop sits deep inside UnlockPaths, under the caravan check and the path loop. I move it into a private helper, RaiseMissionStars, which takes a path, the last mission index and the count. The rule about never lowering a score then lives in one short method beside its explanation. It keeps the null check on the result and uses DEFAULT_CAMPAIGN_ID, whose value is the same "Default" string the write passes today.

One compile-time assumption deserves a look. The stars field is compared with an integer literal and the setter receives one, so both are probably int, and passing an int variable should be fine. If the setter's parameter turned out to be a narrower type, the call would need a cast. The comments also have to follow: the description of one star for missions without stars becomes false, and the file header should mention the choice of stars and the whole-campaign case.

A test should pin the default first: results of 0, 2 and 3 end as 1, 2 and 3 when no count is given. Then the same start with three requested should end at three everywhere, and a request of zero should match the default. A repeated jump with a smaller count must leave the scores as they are. Finally, completing the campaign should produce the same results as calling UnlockPaths with the last path and its last mission spelled out.

@@ -4,8 +4,8 @@
  * sets the singleton and spawns a resolution changer. Initialize registers the eight state fields
  * with a new FSM and enters the idle state, which then walks through the map setup steps in a
  * fixed order. The class also offers lookups over the paths, the reward applied when a random map
- * chest opens, and a static helper that raises the caravan level and marks campaign missions as
- * played up to a given path and mission.
+ * chest opens, and static helpers that set the caravan level and mark campaign missions as played
+ * with a chosen number of stars, either up to a given path and mission or for the whole campaign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,12 @@
     /// Key under which the map states read and write campaign progress.
     /// </summary>
     public static readonly string DEFAULT_CAMPAIGN_ID = "Default";
+
+    /// <summary>
+    /// Stars given by the unlock helpers when the caller asks for no specific count. It is also
+    /// the lowest count they accept, because a mission without stars does not count as played.
+    /// </summary>
+    private const int MIN_UNLOCK_STARS = 1;
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so it is null outside the lifetime of the map scene's
@@ -214,12 +220,16 @@
 
     /// <summary>
     /// Moves campaign progress to a given point. It sets the caravan building level to the target
-    /// path's caravan distance plus one, unlocks every path up to _pathIndex, and gives one star to
-    /// each mission without stars, up to _missionIndex on the target path and all missions on
-    /// earlier paths. Example: _pathIndex 1 and _missionIndex 2 touch every mission of path 0 and
-    /// missions 0 to 2 of path 1. Nothing happens if no caravan building exists.
-    /// </summary>
-    public static void UnlockPaths(int _pathIndex, int _missionIndex, MapManager _mapManager, bool _goToMap = false)
+    /// path's caravan distance plus one, unlocks every path up to _pathIndex, and raises to _stars
+    /// each mission that has fewer stars, up to _missionIndex on the target path and all missions
+    /// on earlier paths. Example: _pathIndex 1 and _missionIndex 2 touch every mission of path 0
+    /// and missions 0 to 2 of path 1. Nothing happens if no caravan building exists.
+    /// </summary>
+    /// <param name="_stars">
+    /// Stars each touched mission has at least afterwards. Values below one count as one; there is
+    /// no upper check, so the caller has to pass a count that the game supports.
+    /// </param>
+    public static void UnlockPaths(int _pathIndex, int _missionIndex, MapManager _mapManager, bool _goToMap = false, int _stars = MIN_UNLOCK_STARS)
     {
         int caravanDistance = _mapManager.paths[_pathIndex].availableAtCaravanDistance;
         var caravan = GameFSM.gameData.GetBuildingsByName(_mapManager.generateAndUnlockPathsState.caravan.GetOriginalPrefabName());
@@ -249,21 +259,7 @@
                     max = path.campaignMissions.Length - 1;
                 }
 
-                for (int j = 0; j <= max; j++)
-                {
-                    var mission = path.campaignMissions[j];
-                    var cameResult = GameFSM.gameData.progress.CreateOrGetCampaignResult(DEFAULT_CAMPAIGN_ID, path.id, mission.mission.GetName());
-
-                    if (cameResult != null)
-                    {
-                        // Only zero-star results are raised to one, so running this again never
-                        // lowers a better score.
-                        if (cameResult.stars == 0)
-                        {
-                            GameFSM.gameData.progress.SetCampaignResultStars("Default", path.id, mission.mission.GetName(), 1);
-                        }
-                    }
-                }
+                RaiseMissionStars(path, max, Mathf.Max(MIN_UNLOCK_STARS, _stars));
             }
 
             // Optionally reloads the map scene so the new progress is shown.
@@ -273,4 +269,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Completes the whole campaign: does the same as UnlockPaths with the last path of the map and
+    /// the last campaign mission of that path as the target.
+    /// </summary>
+    public static void UnlockAllPaths(MapManager _mapManager, bool _goToMap = false, int _stars = MIN_UNLOCK_STARS)
+    {
+        int lastPathIndex = _mapManager.paths.Length - 1;
+        // Is -1 when the last path has no campaign missions; only the earlier paths get stars then.
+        int lastMissionIndex = _mapManager.paths[lastPathIndex].campaignMissions.Length - 1;
+
+        UnlockPaths(lastPathIndex, lastMissionIndex, _mapManager, _goToMap, _stars);
+    }
+
+    /// <summary>
+    /// Raises the campaign missions of a path to _stars, from the first one up to and including
+    /// _lastMissionIndex. A result is created for each mission that has none yet.
+    /// </summary>
+    private static void RaiseMissionStars(MissionPath _path, int _lastMissionIndex, int _stars)
+    {
+        for (int i = 0; i <= _lastMissionIndex; i++)
+        {
+            var missionName = _path.campaignMissions[i].mission.GetName();
+            var campaignResult = GameFSM.gameData.progress.CreateOrGetCampaignResult(DEFAULT_CAMPAIGN_ID, _path.id, missionName);
+
+            // Only results below the requested count are written, so running this again never
+            // lowers a better score.
+            if (campaignResult != null && campaignResult.stars < _stars)
+            {
+                GameFSM.gameData.progress.SetCampaignResultStars(DEFAULT_CAMPAIGN_ID, _path.id, missionName, _stars);
+            }
+        }
+    }
 }
